The validator tests can only type into an empty field, because the typing helper always starts from empty text with the caret at 0. That leaves untested what happens when a user types into a field that already holds text, or pauses and carries on. The helper should be able to start from a given text and caret, and tests should cover continuing input for both validators.

The private `Type` helper declares `string text = ""; int pos = 0;` inside its body. It then feeds each key to `validator.Validate(ref text, ref pos, ch)` and returns the final pair. Every call therefore begins with an empty field. The existing assertions cover typing from scratch: "a1b2-c3" into the digit validator gives ("123", 3), and "555a123-456789" into the phone validator gives ("(555) 123-4567", 14). Neither covers a field that already has content, which is the usual case when a user edits or resumes typing.

The simplest way to allow this is to move `text` and `pos` into the signature as optional parameters, defaulting to "" and 0. The body already passes them by reference into `Validate`, so using the parameters directly needs no other change. The two existing calls pass only the validator and keys, so they behave exactly as before. I considered a tuple parameter for the starting state. Its `default` would give a null text rather than an empty one, and the call sites would read worse, so I prefer two plain optional parameters. The doc comment currently says "starting from empty text", and that has to be reworded to say the start is given, with empty text and caret 0 as the default.

For the digit validator I want a case that starts from ("123", 3) and types "4x5". Today `Type(digit, "4x5")` can only give ("45", 2). With a starting state it should give ("12345", 5). The existing test already shows that letters are rejected and that the caret moves one place per kept digit. Because the caret starts at the end of the text, appending and inserting at the caret give the same result, so the expectation does not depend on which of the two the validator does.

For the phone validator I avoid guessing its intermediate formatting. Instead I use a property that follows from how the helper works: type "555a12", then resume from the returned text and caret with "3-456789". The helper carries only text and caret between characters, so splitting the input this way must give the same ("(555) 123-4567", 14) as typing "555a123-456789" in one go. I reuse the same validator instance for both halves, so any state the validator keeps internally is carried across too. This checks that resuming from a saved state works, without asserting a half-formatted string I cannot derive.

These cases go in a new fact, `ValidatorsContinueFromExistingText`. The existing validator test stays as it is, so no check is loosened. Like the existing validator test, it needs no scene and creates its validators with `ScriptableObject.CreateInstance`.

@@ -58,12 +58,11 @@
     }
 
     /// <summary>
-    /// Feeds the keys one character at a time, starting from empty text, with the text and caret
-    /// passed by reference between calls.
+    /// Feeds the keys one character at a time, starting from the given text and caret (empty text
+    /// and caret 0 by default), with the text and caret passed by reference between calls.
     /// </summary>
-    private static (string text, int pos) Type(TMP_InputValidator validator, string keys)
+    private static (string text, int pos) Type(TMP_InputValidator validator, string keys, string text = "", int pos = 0)
     {
-        string text = ""; int pos = 0;
         foreach (var ch in keys) validator.Validate(ref text, ref pos, ch);
         return (text, pos);
     }
@@ -76,4 +75,17 @@
         // ten digits with brackets, a space and a dash, leaving the caret at 14.
         Assert.Equal(("(555) 123-4567", 14), Type(ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>(), "555a123-456789"));
     }
+
+    [Fact]
+    public void ValidatorsContinueFromExistingText()
+    {
+        // Typing into a field that already holds digits keeps them, drops the letter and appends
+        // only the new digits, leaving the caret at the end.
+        Assert.Equal(("12345", 5), Type(ScriptableObject.CreateInstance<TMP_DigitValidator>(), "4x5", "123", 3));
+        // Typing the phone number in two goes, resuming from the text and caret left by the first,
+        // gives the same result as typing it all at once.
+        var phone = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+        var half = Type(phone, "555a12");
+        Assert.Equal(("(555) 123-4567", 14), Type(phone, "3-456789", half.text, half.pos));
+    }
 }
